Asking for the columns of a DB2 table whose name contains an underscore can return columns of other tables too, because the name is matched as a pattern. A request for ORDER_ITEMS also picks up ORDERXITEMS, and a merge into ORDER_ITEMS then works from the mixed list. Referenced names have a similar fault: a foreign key of one table can be attached to a same-named column of another. When the named catalog, schema or table exists, only its columns should come back, and each foreign key should stay with its own table. Real patterns must keep working.

GetColumns turns each non-null argument into a LIKE condition on sys_tablecolumns. The value has its single quotes doubled, but % and _ go through untouched, so they act as wildcards. An underscore is about the most ordinary character in a DB2 table name, which means a plain name is very often an accidental pattern. Nothing in the reading loop compares the table name of a row with the name that was asked for, so whatever the condition lets through ends up in the result.

Take schema APP with two tables: ORDER_ITEMS with columns ID and SKU, and ORDERXITEMS with columns ID and NOTE. GetColumns(null, "APP", "ORDER_ITEMS") sends a condition TableName LIKE 'ORDER_ITEMS', and the underscore matches the X as well as itself. The present code returns four columns: ID and SKU from one table, ID and NOTE from the other. The caller asked about one table, and only the table name carried by each column hints that it got two.

The merge is where this hurts most. MergeRows gets its column list from GetColumns with the child table's catalog, schema and name. That list probably feeds every part of the MERGE statement, so in my example ID would appear twice and NOTE would be named on a table that lacks it. DB2 would have to reject that, and the error would point at the statement rather than at the metadata read that caused it.

The foreign-key side has a related fault that is slightly different in nature. GetForeignKeyInfo filters SYS_KEYCOLUMNS with the same LIKE conditions, but it keeps only the local column name and the referenced names. The table that owns the key is dropped. readColumns then attaches the first key whose column name matches, whatever table the column came from.

So suppose both tables have a column OWNER_ID, and only ORDERXITEMS has a foreign key on it, to PEOPLE.ID. Today the OWNER_ID column of ORDER_ITEMS receives a raw name that points at PEOPLE, although that table declares no such key. Narrowing the column rows alone does not cure this, since the key rows are read separately. The key has to remember its owner, and the match has to include it.

The obvious cure is to escape the wildcards, or to use an equals sign in place of LIKE. I reject both. Escaping needs an ESCAPE clause, and I would have to check that the provider's sys_ tables honour one. Either way, a caller that deliberately passes a pattern such as ORDER% would stop getting what it gets today. GetColumns is a public override, so I assume that such callers may exist. An equals sign might also treat letter case differently from LIKE, which I would have to verify against the provider.

I prefer to leave the query conditions as they are in meaning and to decide after the rows are read. If some row carries exactly the requested name, the request was for that name and only those rows stay. If no row does, the argument was a pattern and everything that matched stays. ORDER% never equals a real table name in practice, so patterns pass through unharmed, while ORDER_ITEMS settles on the one table.

This rule applies to the catalog first, then the schema, then the table, because an underscore is just as likely in a schema name. For each part I try an exact comparison first, then one that ignores case, and only then give up on narrowing. The case-insensitive step matters if LIKE in the provider ignores case: a request for order_items should still shed ORDERXITEMS when the stored name is ORDER_ITEMS. The exact step comes first so that two tables differing only in case are told apart when the caller spells one of them precisely.

There is one ambiguous request left. A caller that passes A_C as a genuine pattern, where a table called A_C also exists, now gets only that table. I accept this, since the literal reading is far more likely, and it is the one visible change in which columns a pattern returns. An omitted argument is not narrowed at all: with a null schema, same-named tables of several schemas still come back together, exactly as a null filter asks. If the named table does not exist, lookalikes are still returned, as now.

Three pieces of code now need the same catalog, schema and table arguments: the column query, the key query and the narrowing. I put them in one small private filter class that writes the LIKE conditions and narrows the rows. That also removes the two hand-written copies of the conditions. A flag tells it whether the query already has a WHERE, because the key query starts with IsForeignKey = TRUE and the column query starts bare. The SQL differs from today's only in that a doubled space disappears.

Narrowing needs all rows first, since a lookalike may arrive before the real table. readColumns therefore collects each column together with its owning table and builds the final array once the cursor is exhausted. Row order is kept, because the narrowing only skips rows. With all three arguments null the filter adds no condition and drops nothing, so a read of every table still returns every column.

For keys I compare the owners part by part, case-sensitively, and treat null and an empty string as the same. The two sys_ tables presumably report names in the same spelling, but one of them may well give an empty catalog where the other gives null, and that should not detach a key from its column. This comparison also repairs reads by pattern: each column among several tables gets only a key of its own table. The first matching key still wins, so a column taking part in two keys behaves as before.

The existing error handling covers the new work. The narrowing runs inside the same try that wraps failures in a ProviderException, and the cursor is still reset in the finally. The data-access factory constructs this class from a connection whenever the provider name is a DB2 one, and nothing here touches the constructor or IsDb2Name. GetColumns keeps its signature, so MergeRows benefits without any change to its call.

A test should feed a fake cursor with the two tables above and pin four things. ORDER_ITEMS must give ID and SKU only, with the lookalike's rows placed first as well as last. ORDER% must give all four columns in cursor order. order_items must give the same two columns as the upper-case name. A key owned by ORDERXITEMS must leave OWNER_ID of ORDER_ITEMS with a null raw name, while the same key still reaches its own table's column. A schema pair such as MY_APP and MYXAPP deserves a case too.

@@ -4,6 +4,8 @@
  * property table. It also defines the type mappings and value conversions and emits DB2-specific
  * statements (DROP/CREATE TABLE LIKE, MERGE) through ExecuteNonQuery. GetColumns may first collect
  * foreign keys with GetForeignKeyInfo and hands them to readColumns to attach referenced names.
+ * A TableFilter carries the requested names through both queries and afterwards drops the rows of
+ * tables that only matched because a name was read as a LIKE pattern.
  * MergeRows reuses GetColumns to find key columns before BuildMergeStatement. The static
  * rebuildOptions clone is shared by every instance and drives quoting and upper-casing, and a
  * nested rewriter turns INDEXOF calls into LOCATE minus one.
@@ -86,7 +88,9 @@
     }
 
     /// <summary>
-    /// Returns the list of columns for the table specified.
+    /// Returns the list of columns for the table specified. Each argument may be a LIKE pattern, but
+    /// when a catalog, schema or table of exactly that name is among the matches, only its columns
+    /// are returned.
     /// </summary>
     public override ColumnInfo[] GetColumns(string catalog, string schema, string tableName)
     {
@@ -95,67 +99,32 @@
       LogQuery(string.Format("Invoking getColumns({0}, {1}, {2})", catalog, schema, tableName), DebugLogLevel);
       try
       {
-        // Each non-null argument adds one LIKE condition, so % and _ inside a name act as
-        // wildcards; single quotes are doubled to keep the value inside the literal. Example:
-        // catalog null, schema "a'b", table "T" gives " WHERE  SchemaName LIKE 'a''b' AND
-        // TableName LIKE 'T'".
-        StringBuilder WhereClause = new StringBuilder();
+        // The conditions can match more tables than the one named, because % and _ act as
+        // wildcards, so the same filter narrows the rows once they are read. With all three
+        // arguments null the text is just the SELECT, returning every column of every table.
+        TableFilter filter = new TableFilter(catalog, schema, tableName);
+        StringBuilder query = new StringBuilder("SELECT * FROM sys_tablecolumns");
+        filter.AppendConditions(query, false);
         // Stays empty: the filter values are inlined into the SQL text rather than bound as
         // parameters.
         QueryParameterCollection param = new QueryParameterCollection();
-        if (catalog != null)
-        {
-          if (WhereClause.Length == 0)
-          {
-            WhereClause.Append(" WHERE ");
-          }
-          WhereClause.Append(" CatalogName LIKE '").Append(catalog.Replace("'", "''")).Append("'");
-        }
-        if (schema != null)
-        {
-          if (WhereClause.Length == 0)
-          {
-            WhereClause.Append(" WHERE ");
-          }
-          else
-          {
-            WhereClause.Append(" AND ");
-          }
-          WhereClause.Append(" SchemaName LIKE '").Append(schema.Replace("'", "''")).Append("'");
-        }
-        if (tableName != null)
-        {
-          if (WhereClause.Length == 0)
-          {
-            WhereClause.Append(" WHERE ");
-          }
-          else
-          {
-            WhereClause.Append(" AND ");
-          }
-          WhereClause.Append(" TableName LIKE '").Append(tableName.Replace("'", "''")).Append("'");
-        }
-
-        // The SELECT is prefixed after the conditions are built; with all three arguments null the
-        // text is just the SELECT, returning every column of every table.
-        WhereClause.Insert(0, "SELECT * FROM sys_tablecolumns");
 
         DataRowCursor dataReader = null;
 
         try
         {
-          RealDbDataAccessBase.DataSourceDescriptor[] fks = null;
+          ForeignKeyColumn[] fks = null;
 
           // Foreign keys are fetched only when the FetchFlag2 bit is set in the value from
           // GetConnectionId and a table name is given; otherwise fks stays null and readColumns
           // skips the matching.
           if ((GetConnectionId() & FetchFlag2) != 0 && !StringUtil2.IsEmpty(tableName))
           {
-            fks = GetForeignKeyInfo(catalog, schema, tableName);
-          }
-
-          dataReader = ExecuteSimpleQuery(WhereClause.ToString(), param);
-          return readColumns(dataReader, fks);
+            fks = GetForeignKeyInfo(filter);
+          }
+
+          dataReader = ExecuteSimpleQuery(query.ToString(), param);
+          return readColumns(dataReader, fks, filter);
         }
         finally
         {
@@ -221,7 +190,9 @@
       SqlTable childTableEscaped = new SqlTable(NormalizeIdentifier(childTable.GetCatalog()), NormalizeIdentifier(childTable.GetSchema()), NormalizeIdentifier(childTable.GetName()));
 
       // Column metadata comes from GetColumns, so this step runs the sys_tablecolumns query and
-      // possibly the foreign-key query, and any failure arrives as a ProviderException.
+      // possibly the foreign-key query, and any failure arrives as a ProviderException. An
+      // underscore in the child's name does not bring in columns of similarly named tables,
+      // because GetColumns keeps to the child table itself when it is among the matches.
       ColumnInfo[] columns = GetColumns(childTableEscaped.GetCatalog(), childTableEscaped.GetSchema(), childTableEscaped.GetName());
       ItemList<int> pkIndex = new ItemList<int>();
       ItemList<string> columnNameList = new ItemList<string>();
@@ -633,9 +604,13 @@
     }
 
     #region Private Methods
-    private ColumnInfo[] readColumns(DataRowCursor dataReader, RealDbDataAccessBase.DataSourceDescriptor[] fks)
-    {
-      ItemList<ColumnInfo> columns = new ItemList<ColumnInfo>();
+    /// <summary>
+    /// Reads all column rows, attaches the referenced name of a foreign key owned by the same table,
+    /// and returns the columns the filter keeps, in the order they were read.
+    /// </summary>
+    private ColumnInfo[] readColumns(DataRowCursor dataReader, ForeignKeyColumn[] fks, TableFilter filter)
+    {
+      ItemList<OwnedColumn> rows = new ItemList<OwnedColumn>();
 
       while (dataReader.ReadNext())
       {
@@ -643,20 +618,23 @@
         string tableName = dataReader.GetString("TableName");
         string schemaName = dataReader.GetString("SchemaName");
         string catalogName = dataReader.GetString("CatalogName");
+        TableOwner owner = new TableOwner(catalogName, schemaName, tableName);
         // A missing Length falls back to 2000 and a missing DataType to -99, through
         // GetIntOrDefault.
         int length = dataReader.GetIntOrDefault("Length", 2000);
         int iType = dataReader.GetIntOrDefault("DataType", -99);
         string rawName = null;
 
-        // Column names are compared case-sensitively and the first matching foreign key wins. The
-        // catalog and schema parts use QuoteIdentifierWithDot's output directly, while table and
-        // column each get an explicit "." before them.
+        // A foreign key applies only to a column of the table that owns it. Column names are
+        // compared case-sensitively and the first matching foreign key wins. The catalog and
+        // schema parts use QuoteIdentifierWithDot's output directly, while table and column each
+        // get an explicit "." before them.
         if (fks != null)
         {
-          foreach (RealDbDataAccessBase.DataSourceDescriptor fk in fks)
+          foreach (ForeignKeyColumn fkColumn in fks)
           {
-            if (StringUtil2.CaseSensitiveCompare(fk.ColumnName, colName))
+            RealDbDataAccessBase.DataSourceDescriptor fk = fkColumn.Reference;
+            if (fkColumn.Owner.IsSameTable(owner) && StringUtil2.CaseSensitiveCompare(fk.ColumnName, colName))
             {
               StringBuilder rn = new StringBuilder();
               rn.Append(rebuildOptions.QuoteIdentifierWithDot(fk.ReferencedCatalog));
@@ -677,36 +655,37 @@
 
         // IsNullable is read as text and cast with a false default, while the other flags are read
         // as booleans directly.
-        columns.Add(new ColumnInfo(dataReader.GetInt("Ordinal"), catalogName, schemaName, tableName, colName, iType, 2,
+        ColumnInfo column = new ColumnInfo(dataReader.GetInt("Ordinal"), catalogName, schemaName, tableName, colName, iType, 2,
                                    length, dataReader.GetInt("NumericPrecision"), dataReader.GetInt("NumericScale"), dataReader.GetBool("IsGeneratedColumn"), true,
                                    dataReader.GetBool("IsHidden"), StringUtil2.Cast(dataReader.GetString("IsNullable"), false),
-                                   dataReader.GetBool("IsReadOnly"), dataReader.GetBool("IsKey"), dataReader.GetBool("IsAutoIncrement"), dataReader.GetString("Description"), rawName, attributes));
+                                   dataReader.GetBool("IsReadOnly"), dataReader.GetBool("IsKey"), dataReader.GetBool("IsAutoIncrement"), dataReader.GetString("Description"), rawName, attributes);
+        rows.Add(new OwnedColumn(owner, column));
+      }
+
+      // Narrowing waits until every row is read, because a table that only matches the pattern may
+      // come before the one that was named.
+      rows = filter.Narrow(rows);
+
+      ItemList<ColumnInfo> columns = new ItemList<ColumnInfo>();
+      for (int i = 0; i < rows.GetCount(); i++)
+      {
+        columns.Add(rows.GetAt(i).Column);
       }
 
       return columns.ToArray(typeof(ColumnInfo));
     }
 
     /// <summary>
-    /// Reads foreign-key rows for the same filters as GetColumns, appended with AND after the
-    /// IsForeignKey condition. The result has one descriptor per key column, pairing the local
-    /// column with the referenced catalog, schema, table and column.
-    /// </summary>
-    private RealDbDataAccessBase.DataSourceDescriptor[] GetForeignKeyInfo(string catalog, string schema, string tableName)
+    /// Reads foreign-key rows for the same filter as GetColumns, appended with AND after the
+    /// IsForeignKey condition. The result has one entry per key column, holding the table that owns
+    /// the key and a descriptor that pairs the local column with the referenced catalog, schema,
+    /// table and column. The rows are not narrowed here; readColumns matches them by owner.
+    /// </summary>
+    private ForeignKeyColumn[] GetForeignKeyInfo(TableFilter filter)
     {
       StringBuilder sb = new StringBuilder();
       sb.Append("SELECT * FROM SYS_KEYCOLUMNS WHERE IsForeignKey = TRUE");
-      if (catalog != null)
-      {
-        sb.Append(" AND CatalogName LIKE '").Append(catalog.Replace("'", "''")).Append("'");
-      }
-      if (schema != null)
-      {
-        sb.Append(" AND SchemaName LIKE '").Append(schema.Replace("'", "''")).Append("'");
-      }
-      if (tableName != null)
-      {
-        sb.Append(" AND TableName LIKE '").Append(tableName.Replace("'", "''")).Append("'");
-      }
+      filter.AppendConditions(sb, true);
 
       DataRowCursor dataReader = null;
 
@@ -715,7 +694,7 @@
         // Exceptions are not caught here; they propagate to GetColumns, which wraps them, while
         // the finally still resets the cursor.
         dataReader = ExecuteSimpleQuery(sb.ToString(), new QueryParameterCollection());
-        ItemList<RealDbDataAccessBase.DataSourceDescriptor> fks = new ItemList<RealDbDataAccessBase.DataSourceDescriptor>();
+        ItemList<ForeignKeyColumn> fks = new ItemList<ForeignKeyColumn>();
         while (dataReader.ReadNext())
         {
           string colName = dataReader.GetString("ColumnName");
@@ -724,10 +703,11 @@
           string pkTableName = dataReader.GetString("ReferencedTableName");
           string pkColumnName = dataReader.GetString("ReferencedColumnName");
 
-          fks.Add(new RealDbDataAccessBase.DataSourceDescriptor(colName, pkCatalogName, pkSchemaName, pkTableName, pkColumnName));
-        }
-
-        return fks.ToArray(typeof(RealDbDataAccessBase.DataSourceDescriptor));
+          TableOwner owner = new TableOwner(dataReader.GetString("CatalogName"), dataReader.GetString("SchemaName"), dataReader.GetString("TableName"));
+          fks.Add(new ForeignKeyColumn(owner, new RealDbDataAccessBase.DataSourceDescriptor(colName, pkCatalogName, pkSchemaName, pkTableName, pkColumnName)));
+        }
+
+        return fks.ToArray(typeof(ForeignKeyColumn));
       }
       finally
       {
@@ -815,6 +795,153 @@
     /// </summary>
     private static EvdeFen.Sql.RebuildOptions rebuildOptions = EvdeFen.Sql.RebuildOptions.DB2.Clone();
     #endregion
+
+    /// <summary>
+    /// The catalog, schema and table a metadata row belongs to, in that order.
+    /// </summary>
+    private sealed class TableOwner
+    {
+      private readonly string[] parts;
+
+      public TableOwner(string catalog, string schema, string tableName)
+      {
+        parts = new string[] { catalog, schema, tableName };
+      }
+
+      public string GetPart(int position)
+      {
+        return parts[position];
+      }
+
+      /// <summary>
+      /// Compares all three parts case-sensitively; null and an empty string count as the same.
+      /// </summary>
+      public bool IsSameTable(TableOwner other)
+      {
+        for (int i = 0; i < parts.Length; i++)
+        {
+          if (StringUtil2.IsEmpty(parts[i]) && StringUtil2.IsEmpty(other.parts[i]))
+          {
+            continue;
+          }
+          if (!string.Equals(parts[i], other.parts[i], StringComparison.Ordinal))
+          {
+            return false;
+          }
+        }
+        return true;
+      }
+    }
+
+    /// <summary>
+    /// A column together with the table it was read for.
+    /// </summary>
+    private sealed class OwnedColumn
+    {
+      public readonly TableOwner Owner;
+      public readonly ColumnInfo Column;
+
+      public OwnedColumn(TableOwner owner, ColumnInfo column)
+      {
+        Owner = owner;
+        Column = column;
+      }
+    }
+
+    /// <summary>
+    /// A foreign-key column: the table that owns the key and what the key refers to.
+    /// </summary>
+    private sealed class ForeignKeyColumn
+    {
+      public readonly TableOwner Owner;
+      public readonly RealDbDataAccessBase.DataSourceDescriptor Reference;
+
+      public ForeignKeyColumn(TableOwner owner, RealDbDataAccessBase.DataSourceDescriptor reference)
+      {
+        Owner = owner;
+        Reference = reference;
+      }
+    }
+
+    /// <summary>
+    /// The names of one metadata request. It writes them as LIKE conditions and, once the rows are
+    /// read, decides whether each name was meant literally. A null name filters nothing.
+    /// </summary>
+    private sealed class TableFilter
+    {
+      // Same order as the parts of TableOwner.
+      private static readonly string[] NameColumns = new string[] { "CatalogName", "SchemaName", "TableName" };
+
+      private readonly string[] names;
+
+      public TableFilter(string catalog, string schema, string tableName)
+      {
+        names = new string[] { catalog, schema, tableName };
+      }
+
+      /// <summary>
+      /// Appends one LIKE condition per non-null name; single quotes are doubled to keep the value
+      /// inside the literal. Example: schema "a'b" and table "T" on a query without a condition give
+      /// " WHERE SchemaName LIKE 'a''b' AND TableName LIKE 'T'".
+      /// </summary>
+      public void AppendConditions(StringBuilder query, bool hasCondition)
+      {
+        for (int i = 0; i < names.Length; i++)
+        {
+          if (names[i] == null)
+          {
+            continue;
+          }
+          query.Append(hasCondition ? " AND " : " WHERE ");
+          query.Append(NameColumns[i]).Append(" LIKE '").Append(names[i].Replace("'", "''")).Append("'");
+          hasCondition = true;
+        }
+      }
+
+      /// <summary>
+      /// Narrows by catalog, then by schema, then by table, keeping the order of the rows.
+      /// </summary>
+      public ItemList<OwnedColumn> Narrow(ItemList<OwnedColumn> rows)
+      {
+        for (int i = 0; i < names.Length; i++)
+        {
+          if (names[i] != null)
+          {
+            rows = NarrowByName(rows, i);
+          }
+        }
+        return rows;
+      }
+
+      /// <summary>
+      /// Keeps the rows that carry the requested name exactly, or failing that the rows that carry
+      /// it in another case. When there are neither, the name was a pattern and all rows stay.
+      /// </summary>
+      private ItemList<OwnedColumn> NarrowByName(ItemList<OwnedColumn> rows, int position)
+      {
+        ItemList<OwnedColumn> exact = new ItemList<OwnedColumn>();
+        ItemList<OwnedColumn> ignoringCase = new ItemList<OwnedColumn>();
+        for (int i = 0; i < rows.GetCount(); i++)
+        {
+          OwnedColumn row = rows.GetAt(i);
+          string name = row.Owner.GetPart(position);
+          if (string.Equals(name, names[position], StringComparison.Ordinal))
+          {
+            exact.Add(row);
+          }
+          if (string.Equals(name, names[position], StringComparison.OrdinalIgnoreCase))
+          {
+            ignoringCase.Add(row);
+          }
+        }
+
+        if (exact.GetCount() > 0)
+        {
+          return exact;
+        }
+        return ignoringCase.GetCount() > 0 ? ignoringCase : rows;
+      }
+    }
 
     /// <summary>
     /// Rewrites INDEXOF(p0, p1) into LOCATE(p1, p0) - 1. DB2's LOCATE takes the search string first
